The status of an interstitial ad point says whether an ad is ready and which networks are involved, but not whether an interstitial is on screen or a new load is waiting for it to close. Report both, so status readers can tell these states apart. Existing status values must stay the same.

GetStatus builds an InterstitialAdPointStatus from the point's name, its incentivized setting, the readiness of currentAdapter and the types of the current and loading adapters. None of those says that an interstitial is on screen right now, or that a fresh load has been asked for and is being held back until it closes. The ads screen in the design console reads CurrentAdAdapter, LoadingAdAdapter and HasAd from this object, so during a display it can only work from adapter state, which does not describe the display itself.

The ad point already holds both facts in isShowingInterstitial and loadNewInterstitialWhenDone, so I pass them into the status as IsShowing and ReloadPending. Deriving them from HasAd and the adapter names would be guesswork: a current adapter with no ready ad could be on display or simply not filled. Two booleans also fit better than one combined state value, because the second qualifies the first and the existing fields keep their meaning. I considered exposing properties on the ad point itself, but that class is internal and the status is the public snapshot that AdManager hands out.

The status constructor is public, so something else may build one, for instance for an unknown point name; that still has to be checked. I therefore append the two new parameters with false as their default, and a five-argument call keeps compiling and describes a point that is idle in both respects. The five existing arguments keep their expressions and order. The fields are readonly like the others, so a status stays a snapshot and a reader has to fetch a new one to see the display end.

Take a point whose current adapter is of type "X" and not ready, with nothing loading, an interstitial on screen and a reload queued. Today the status gives HasAd false, CurrentAdAdapter "X" and LoadingAdAdapter null, exactly as it does for the same adapters with nothing on screen. With the new fields the first case also gives IsShowing true and ReloadPending true, and the idle one gives false for both. A test should pin down those two cases, a display with no queued reload, and the five-argument constructor leaving both false. The console displays nothing new until its screen reads the fields.

@@ -27,7 +27,14 @@
 		/// </summary>
 		public InterstitialAdPointStatus GetStatus()
 		{
-			return new InterstitialAdPointStatus(AdPointName, Incentivized, currentAdapter != null && currentAdapter.AdReady, currentAdapter == null ? null : currentAdapter.Type, loadingAdapter == null ? null : loadingAdapter.Type);
+			return new InterstitialAdPointStatus(
+				AdPointName,
+				Incentivized,
+				currentAdapter != null && currentAdapter.AdReady,
+				currentAdapter == null ? null : currentAdapter.Type,
+				loadingAdapter == null ? null : loadingAdapter.Type,
+				isShowingInterstitial,
+				loadNewInterstitialWhenDone);
 		}
 
 		/// <summary>
@@ -137,13 +144,20 @@
 	public readonly string CurrentAdAdapter;
 	public readonly string LoadingAdAdapter;
 	public readonly bool HasAd;
+	// True while an interstitial from this ad point is on screen.
+	public readonly bool IsShowing;
+	// True when a new ad has been requested but waits for the showing interstitial to be hidden.
+	public readonly bool ReloadPending;
 
-	public InterstitialAdPointStatus(string adPointName, bool incentivized, bool hasAd, string currentAdAdapter, string loadingAdAdapter)
+	public InterstitialAdPointStatus(string adPointName, bool incentivized, bool hasAd, string currentAdAdapter, string loadingAdAdapter,
+		bool isShowing = false, bool reloadPending = false)
 	{
 		AdPointName = adPointName;
 		Incentivized = incentivized;
 		HasAd = hasAd;
 		CurrentAdAdapter = currentAdAdapter;
 		LoadingAdAdapter = loadingAdAdapter;
+		IsShowing = isShowing;
+		ReloadPending = reloadPending;
 	}
 }
